The palette generator accepts any numbers for its lightness and chroma ranges, and for the colour count, without complaint. Some of them are plainly caller mistakes: a negative count, a lightness outside 0..100, a negative chroma, a minimum above its maximum, or NaN. Today these give an empty list, or colours that are clipped or flipped in hue, and nothing says why the palette looks wrong. Such mistakes should fail at once with a message that names the offending argument and the allowed range. A count of zero, and the default bounds, must keep working as they do now.

GenerateColors(int num, float lMin, float lMax, float cMin, float cMax) passes its bounds straight to Random.Range. It builds each ColorLch from the results and converts it through LchToRGB, LabToRGB and XYZToRGB. No step looks at the inputs. The loop runs while i < num, so a negative count quietly gives an empty list. The doc comment even describes that as intended. XYZToRGB ends with Mathf.Clamp01 on every channel, so whatever nonsense goes in comes out as a valid-looking Color. A bad argument is never loud. It just turns into a strange palette.

Look at what each mistake does. A lightness below 0 makes LabToRGB take its linear Y branch, item.L / Kappa, which gives a negative Y, so the colour clips toward black. A lightness above 100 pushes Y past the white reference, so it clips toward white. A negative chroma is worse. A = cos(h)·C and B = sin(h)·C both change sign, which is the same as rotating the hue by 180 degrees. Some swatches then land opposite to where the hue stepping put them, and that defeats the point of the spacing. NaN in any bound passes through Random.Range and the maths and reaches Clamp01 as NaN. What comes out of that is not something a caller should depend on. A swapped pair such as lMin 70 and lMax 50 is probably accepted by Random.Range without complaint, which hides the mistake entirely.

The fix is to check every argument at the top of the five-argument overload, before the list is built or any random numbers are drawn. The one-argument overload forwards L_MIN, L_MAX, C_MIN and C_MAX, so it is covered for free. Those defaults, 60..100 for both, have to pass. The only real caller passes _swatches.Length * 2 to that overload, and that value is never negative. It keeps getting exactly the palette it gets today.

I considered clamping the bounds into range instead of throwing. That would repeat what XYZToRGB already does with the channels: hide the problem and return something. The request is to surface mistakes, so the checks throw. A negative count throws ArgumentOutOfRangeException. A count of zero still returns an empty list, because asking for no colours is legitimate. The doc comment has to stop promising the empty list for negatives, and it gains exception tags for both kinds of failure.

The limits are as follows. Lightness must lie within 0..100 inclusive, because L_MAX itself is 100. I add two named constants, L_LIMIT_LOW and L_LIMIT_HIGH, next to the existing defaults so the allowed span is written down once. Chroma has no meaningful upper limit. Large values only fall further outside the gamut and get clipped, which the XYZToRGB comment already accepts. So chroma only needs to be at least 0. I pass float.PositiveInfinity as its upper limit. The message helper then words that case as "at least 0" instead of printing "between 0 and Infinity". Equal minimum and maximum stay allowed, since a fixed lightness or chroma is a reasonable request. Only min > max is rejected.

A small pair of private helpers does the checking. ValidateBound tests one value: it must be finite, then it must be inside the limits. ValidateRange checks both ends of a pair and then their order. It also receives a quantity word ("Lightness" or "Chroma") so the messages read naturally. Bound violations throw ArgumentOutOfRangeException with the parameter name and the actual value, so the runtime probably appends both to the message. An inverted pair throws a plain ArgumentException naming the minimum parameter, because neither value is out of range alone.

The exceptions are written as System.ArgumentOutOfRangeException and System.ArgumentException, fully qualified. I do not add a using System directive. The file already qualifies System.Serializable this way. More importantly, importing System would make the unqualified Random.Range calls ambiguous between UnityEngine.Random and System.Random. The messages use string.Format and the parameter names come from nameof. If someone renames a parameter, the message follows.

Two examples. GenerateColors(4, 70f, 50f, 60f, 100f) currently returns four colours, each with a lightness drawn from between 50 and 70, with no hint of the swap. Under the new checks both bounds pass the 0..100 test. Then the order check throws ArgumentException reading "Lightness range is inverted: lMin (70) is greater than lMax (50)." GenerateColors(3, 60f, 100f, -20f, 40f) currently draws chromas from -20..40. Any negative draw turns that swatch's hue by 180 degrees. Now it throws ArgumentOutOfRangeException for cMin with "Chroma bound must be at least 0." GenerateColors(-1) used to return an empty list and now throws for num. GenerateColors(0) still returns an empty list.

All checks run before the first Random.Range call. So a rejected call no longer consumes values from Unity's random sequence, while a valid call consumes exactly the same draws in the same order as before. Seeded tests of good input keep their output. Nothing else in the conversion chain changes: the Lab, XYZ and sRGB formulas, the hue stepping and the final clamp stay as they are.

Tests should pin down the following. Zero gives an empty list. The defaults and the exact edges 0 and 100 for lightness and 0 for chroma are accepted. lMin equal to lMax is accepted. Each of these throws and names the right parameter: a negative num, lightness -0.1 or 100.1, negative chroma, NaN or infinity in any of the four bounds, and a swapped lightness or chroma pair. A swapped pair should give ArgumentException and not the out-of-range subtype.

@@ -20,6 +20,10 @@
     const float L_MAX = 100f;
     const float C_MIN = 60f;
     const float C_MAX = 100f;
+    // Hard limits on the lightness bounds callers may pass. Lab lightness only spans 0..100;
+    // anything outside lands beyond black or white and is clipped by XYZToRGB.
+    const float L_LIMIT_LOW = 0f;
+    const float L_LIMIT_HIGH = 100f;
     /// <summary>
     /// These are the CIE Lab thresholds. Epsilon is 216/24389 and Kappa is 24389/27. Their product,
     /// about 8.0, is the L cut-off used in LabToRGB.
@@ -66,12 +70,27 @@
     }
 
     /// <summary>
-    /// Each colour gets its own random L and C; only the hue advances step by step. If num is 0 or
-    /// negative, the list is empty. The hue is never wrapped to 0..360, which is fine because
-    /// LchToRGB only takes its cos and sin.
-    /// </summary>
+    /// Each colour gets its own random L and C; only the hue advances step by step. If num is 0,
+    /// the list is empty. The hue is never wrapped to 0..360, which is fine because LchToRGB only
+    /// takes its cos and sin.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// num is negative, a lightness bound lies outside 0..100, a chroma bound is negative, or any
+    /// bound is NaN or infinite.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// lMin is greater than lMax, or cMin is greater than cMax.
+    /// </exception>
     public static List<Color> GenerateColors(int num, float lMin, float lMax, float cMin, float cMax)
     {   
+        if (num < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(num), num,
+                "The number of colours to generate cannot be negative.");
+
+        // Checked before any random draw so a rejected call leaves the random sequence untouched.
+        ValidateRange(nameof(lMin), lMin, nameof(lMax), lMax, L_LIMIT_LOW, L_LIMIT_HIGH, "Lightness");
+        ValidateRange(nameof(cMin), cMin, nameof(cMax), cMax, 0f, float.PositiveInfinity, "Chroma");
+
         List<Color> colors = new List<Color>();
 
         // Both arguments are ints, so Unity's int overload runs and the start hue is a whole
@@ -97,6 +116,40 @@
     public static List<Color> GenerateColors(int num)
     {
         return GenerateColors(num, L_MIN, L_MAX, C_MIN, C_MAX);
+    }
+
+    /// <summary>
+    /// Checks one min/max pair passed to GenerateColors. Both ends must be finite and lie within
+    /// [lower, upper], and min must not exceed max; otherwise the conversion would quietly return
+    /// clipped or hue-flipped colours instead of the requested range.
+    /// </summary>
+    private static void ValidateRange(string minName, float min, string maxName, float max,
+                                      float lower, float upper, string quantity)
+    {
+        ValidateBound(minName, min, lower, upper, quantity);
+        ValidateBound(maxName, max, lower, upper, quantity);
+
+        if (min > max)
+            throw new System.ArgumentException(
+                string.Format("{0} range is inverted: {1} ({2}) is greater than {3} ({4}).",
+                              quantity, minName, min, maxName, max),
+                minName);
+    }
+
+    private static void ValidateBound(string name, float value, float lower, float upper, string quantity)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(name, value,
+                string.Format("{0} bound must be a finite number.", quantity));
+
+        if (value < lower || value > upper)
+        {
+            string allowed = float.IsPositiveInfinity(upper)
+                ? string.Format("at least {0}", lower)
+                : string.Format("between {0} and {1}", lower, upper);
+            throw new System.ArgumentOutOfRangeException(name, value,
+                string.Format("{0} bound must be {1}.", quantity, allowed));
+        }
     }
 
     private static ColorXyz RGBToXyz(Color color)
